The map's first rule matches every expression, so z180181 is applied whatever the call was given, and the default rule is practically never tried. Whoever constructs the map should be able to say which expressions the first rule covers, with everything else falling through to the default. Maps constructed with only an environment must keep behaving exactly as they do now.

The dispatch is built to try a first rule and then a default, but matchFirstRule simply returns the cframe it is handed and never looks at expr. evaluate passes it PairFrame.nil, and the default is considered only when the result equals KStream.theEmptyStream. So unless PairFrame.nil itself compares equal to the empty stream, which I doubt but still have to check, the first rule always wins. The only constructor takes an Environment, so a caller has no means of narrowing the rule.

I want the condition supplied at construction, because it is a property of the map and not of a single call. A System.Predicate over Sexp is the lightest form: the expression is already a parameter of matchFirstRule, and a predicate spares me from fixing a particular head symbol or shape here. A fixed functor check inside the rule would change what existing maps do, and a test placed in evaluate ahead of the call would leave anyone calling matchFirstRule directly with the old answer. Putting the test in the rule keeps the signal evaluate already understands: the empty stream means no match. I qualify the delegate type with its namespace, since importing System as a whole could make the name Environment ambiguous.

Take a map constructed with only an environment and any expression at all. Under the present lines matchFirstRule(expr, PairFrame.nil, env, globals) gives PairFrame.nil, and it gives the same under the new ones, because the accepts field stays null and the test is skipped. Now take a map constructed with e => false. There is no way to express that today; with the new constructor the rule returns KStream.theEmptyStream, the condition in evaluate fails, and the default rule is tried, so the call yields Compound.nil where z180181 would have been applied. With e => true the result is PairFrame.nil again, just as without a predicate.

A null predicate passed to the new constructor means the same as leaving it out, which seems kinder than a failure at the first call, and I say so in its comment. If the predicate throws, the exception travels out of matchFirstRule, since swallowing it would disguise a broken condition as a non-match. The predicate receives the expression exactly as evaluate extracted it, so it has to cope with any Sexp. Three comments also need mending: the header's claim that neither rule inspects the expression, the remark in evaluate that the frame comes back untested, and the summary saying any expression matches.

A test should pin down the rule directly: the given frame comes back without a predicate, with a null one and with an accepting one, while a rejecting one gives the empty stream. One further test should go through evaluate with a predicate that accepts one expression and rejects another, checking that z180181 is applied only for the first and that the second yields Compound.nil.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a closure call in the same shape as the other rule-based maps, but with a single rule
  * and a default: apply binds the arguments to m79940 via mmpat, and evaluate tries matchFirstRule,
- * then matchDefaultRule. Neither rule inspects the expression; each returns the frame it is given.
+ * then matchDefaultRule. A rule that matches returns the frame it is given. Only the first rule can
+ * inspect the expression, and only when a predicate is passed to the two-argument constructor.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -21,6 +22,20 @@
     
     public class com_ms_fx_fx18 : ClosureAtom
     {
+        // Decides which expressions the first rule matches; null lets it match all of them.
+        private readonly System.Predicate<Sexp> accepts;
+        
+        /// <summary>
+        /// Limits the first rule to the expressions that accepts returns true for; all others fall
+        /// through to the default rule. Passing null is the same as giving no predicate.
+        /// </summary>
+        public com_ms_fx_fx18(Environment env, System.Predicate<Sexp> accepts)
+                : 
+                base(env)
+        {
+            this.accepts = accepts;
+        }
+        
         public com_ms_fx_fx18(Environment env)
                 : 
                 base(env)
@@ -41,9 +56,10 @@
             Sexp expr = env.lookupVariable(Symbols.m79940).getHead();
             Frame cframe = PairFrame.nil;
             Flowable firstMatch;
-            // matchFirstRule returns PairFrame.nil untested, so z180181 is applied with no
-            // arguments unless that frame compares equal to the empty stream; only then is the
-            // default tried.
+            // matchFirstRule returns PairFrame.nil unless the accepts predicate rejects expr, so
+            // z180181 is applied with no arguments unless expr was rejected or that frame compares
+            // equal to the empty stream; only then is the default tried, and when it matches the
+            // call yields Compound.nil.
             firstMatch = matchFirstRule(expr, PairFrame.nil, env, globals);
             if (!(firstMatch == KStream.theEmptyStream))
             {
@@ -74,11 +90,15 @@
         }
         
         /// <summary>
-        /// Behaves like matchDefaultRule: with no functor or argument check, any expression matches
-        /// and no bindings are added.
+        /// Returns the empty stream when the accepts predicate rejects the expression. Otherwise, or
+        /// with no predicate, the expression matches and no bindings are added.
         /// </summary>
         public Flowable matchFirstRule(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
+            if (accepts != null && !accepts(expr))
+            {
+                return KStream.theEmptyStream;
+            }
             return cframe;
         }
     }
